When a related document is picked for an empty one but then cannot be read, the operation reports failure yet leaves the open document carrying the picked document's id, with the picked document still locked. If instead the re-read after creating a related form fails, the current document stays unlocked. If its lock is refused at that point, the operation still reports success.

A failed attempt should leave the user on the document they started with, locked as before whenever possible, and the picked document released. A refused re-lock should be shown to the user and reported as failure.

The worker acts on the navigator's integer in two ways, and both touch the same three pieces of state: which id the document object carries, which document's data is loaded into it, and which document is locked. On the happy path those three agree at the end. On the failure paths they do not, and the method simply returns false with the sub-results attached, as if nothing had happened.

The positive case is the more serious one. It locks the picked document, remembers the old id in currentDocId, assigns the picked id to doc.Id.Value and reads. If the read reports IsError it returns immediately. By then the id has changed and the picked document's lock has been taken, and neither step is undone. currentDocId is used only for the later delete, so the value needed to go back is sitting in a local variable that the failure exit ignores.

Take a current document 120 and a picked document 345 whose read fails. Today the lock args carry Id 345, doc.Id.Value becomes 345, the read fails, and the result is false with lockResult and readResult attached. Document 120 still exists and has not been unlocked by this method, but the object on screen now claims to be 345, and 345 stays locked although nobody is editing it. Anything done with the object afterwards would probably be aimed at the wrong document.

With the new behaviour the same input ends differently. The id is put back to 120, an Unlock runs with args whose Id is 345, and the document is read again as 120. The result is still false, but it now carries the lock, the failed read, the release and the restoring read. Document 120 keeps the lock it had, because the Unlock with the original args only happens after a successful read, and the delete is never reached.

The negative case fails in a quieter way. It unlocks the current document, creates the related form and reads the document again. A failed read returns before the Lock call, so the user is left with an open document that anyone else may take. The fix is to take the lock back whether or not the read succeeded, and to let the read decide only whether the outcome is true or false.

The same case has a second hole. Between Unlock and Lock there is a window, while the form is being created, in which another user can lock the document. The positive case already treats a ResultData of false as a refusal, shows a message and stops. The negative case ignores that value and returns true. For document 120 with a good read and a Lock yielding false, today's answer is true; it should be false, with a message, because the user does not hold the document they are looking at.

The resource entries need some care. The negative case currently calls RemoveRedundantValues for #ReleasedResources and #LockedResources after the lock, which I take to cancel a release against a matching lock. That is right when the document really was locked again, including after a failed read. It is wrong when the lock was refused, since the release then stands and whoever consumes the result should hear about it. So the refused exit returns without that call. The rollback in the positive case is a lock followed by a release of the same picked document, so there I do make the call.

I considered the smaller alternative of delaying the assignment of doc.Id.Value until after the read, since Read takes the id as a parameter anyway. That would keep the id right, but it would not release the picked document, and it would not help if a failing read has already replaced part of the data. It would also change the order of steps on the successful path, where Read may well rely on the id being set first. Restoring explicitly touches only the failure path.

The order inside the rollback is deliberate. The original Lock on the picked document runs while the object still carries the current id, with the target given through the Id parameter. Putting the id back first and then unlocking with args built the same way reproduces those conditions, so the release should address exactly what the lock addressed. I build fresh args for it instead of reusing the earlier ones, because ExecuteOperation might alter what it is given.

Reading the current document back has a cost: header values not yet saved could be lost. I accept that, because the object may otherwise hold a mixture of two documents, and the negative case already re-reads the current document as a matter of course. If the restoring read fails too, the outcome remains false, the id is still the right one, and that second failure is attached to the result. I see nothing more useful to do at that point.

On structure, the positive arm now has two unsuccessful exits, one of them with several steps, and that is too much to nest inside a switch arm. I move it into its own method, which makes the sequence of lock, switch, restore or finish readable from top to bottom. The negative arm stays where it is, since it becomes shorter in logic: one refusal exit and one common ending. Two tiny helpers cover what both paths share, recognising a refused lock and building args for a given document id.

What callers see is limited. BaseDocumentDataOperations takes this service from its resolver through the interface, and the public signatures stay as they are. Successful runs return the same values with the same sub-results. The visible differences are the extra sub-results after a failed read, the restored id, and the new message with a false outcome when the current document cannot be locked again. I still have to check that no caller depends on true in that last situation, though it is hard to imagine one that should.

Some limits remain. Refusal is recognised only when ResultData is the boolean false, exactly as the positive case does today, so a Lock that fails in another shape is not treated as refused. If the failed re-read in the negative case means the document has vanished, the Lock attempt will probably fail as well; its result is attached, so the information is there. The existing Polish message for a picked document that is being edited stays word for word.

Tests should use a substitute navigator and documents whose Read and ExecuteOperation can be scripted. For a failed read of 345 they should pin the id back at 120, an Unlock carrying Id 345, no Unlock of 120 and no delete. For the negative case they should pin that Lock is called after a failed read with a false outcome, and that a refused Lock gives false plus one message. A last pair should hold the successful paths steady: true in both, with the old document deleted only after the picked one has been read.

@@ -2,10 +2,12 @@
  * Fills an empty document that has a contractor with data picked through
  * navigator.OpenRelatedDocuments. The public entry maps the four supported document classes to a
  * type id for one private worker, and other classes get a false result. The worker branches on the
- * navigator's integer return. A negative value re-reads the current document between an unlock and
- * a lock. A positive value locks and loads the returned document in place of the current one, then
- * deletes the current one through its class's factory. Zero changes nothing. Sub-results are
- * attached to the returned result.
+ * navigator's integer return. A negative value unlocks the current document, re-reads it and locks
+ * it again, also when the read fails. A positive value locks and loads the returned document in
+ * place of the current one, then deletes the current one through its class's factory. When that
+ * load fails, the returned document is unlocked and the current one is read back and not deleted.
+ * Zero changes nothing. Sub-results are attached to the returned result, which is true only when
+ * the read succeeded and the lock was not refused.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +56,10 @@
 			this.popupUIService = popupUIService;
 		}
 
+		/// <summary>
+		/// Returns true only when doc holds freshly read data and its lock was not refused. After a
+		/// false result doc still carries the id it had before the call.
+		/// </summary>
 		public OperationResult<bool> IncludeBufferData(BaseDocument doc, ExecuteOperationArgs args)
 		{
 			switch (doc)
@@ -100,47 +106,26 @@
 						var unlockResult = doc.ExecuteOperation("Unlock", args.Clone());
 						navigator.CreateFormRelated(doc.Id.Value, documentTypeId);
 						var readResult = doc.Read(doc.Id.Value);
-						if (readResult.IsError)
-						{
-							return Result.Ok(args, false, unlockResult, readResult);
-						}
-
+						// The lock is taken back even when the read failed, because the document was
+						// unlocked above and stays open for the user either way.
 						var lockArgs = doc.CreateExecuteOperationArgs(doc.XPath, "Lock",
 							args, args.OperationParams);
 						var lockResult = doc.ExecuteOperation("Lock", lockArgs);
-						var resultOk = Result.Ok(args, true, unlockResult, readResult,
+						if (IsLockRefused(lockResult.ResultData))
+						{
+							// The document really is released here, so the resource entries are kept.
+							popupUIService.ShowMessage("Bieżący dokument jest edytowany, ponowne zablokowanie go nie jest możliwe.", PossibleResults.OK, MessageType.Error);
+							return Result.Ok(args, false, unlockResult, readResult, lockResult);
+						}
+
+						var relockedResult = Result.Ok(args, !readResult.IsError, unlockResult, readResult,
 							lockResult);
-						resultOk.RemoveRedundantValues("#ReleasedResources", "#LockedResources");
-						return resultOk;
+						relockedResult.RemoveRedundantValues("#ReleasedResources", "#LockedResources");
+						return relockedResult;
 					}
 					case int x when x > 0:
 					{
-						var lockArgs = args.Clone();
-						// The returned id is put into cloned args so that the lock targets that
-						// document and not the current one.
-						lockArgs.OperationParams["Id"] = result;
-						var lockResult = doc.ExecuteOperation("Lock", lockArgs);
-						// A lock result of false stops before any id change, so the current
-						// document keeps its id and is not deleted.
-						if (lockResult.ResultData is bool locked && locked == false)
-						{
-							popupUIService.ShowMessage("Wybrany dokument jest edytowany, użycie go nie jest możliwe.", PossibleResults.OK, MessageType.Error);
-							return Result.Ok(args, false, lockResult);
-						}
-
-						// The old id is kept so that document can be deleted after doc is switched
-						// to the returned id and read.
-						var currentDocId = doc.Id.Value;
-						doc.Id.Value = result;
-						var readResult = doc.Read(doc.Id.Value);
-						if (readResult.IsError)
-						{
-							return Result.Ok(args, false, lockResult, readResult);
-						}
-						// Unlock runs with a clone of the original args, not with lockArgs.
-						var removeResult = doc.ExecuteOperation("Unlock", args.Clone());
-						DeleteCurrentDoc(doc, currentDocId);
-						return Result.Ok(args, true, lockResult, readResult, removeResult);
+						return SwitchToSelectedDoc(doc, result, args);
 					}
 				}
 			}
@@ -148,10 +133,64 @@
 			return Result.Ok(args, false);
 		}
 
+		/// <summary>
+		/// Loads the selected document in place of the current one and deletes the current one. When
+		/// the selected document cannot be locked or read, doc goes back to the current document.
+		/// </summary>
+		private OperationResult<bool> SwitchToSelectedDoc(BaseDocument doc, int selectedDocId, ExecuteOperationArgs args)
+		{
+			var lockResult = doc.ExecuteOperation("Lock", CreateArgsForDoc(selectedDocId, args));
+			// A refused lock stops before any id change, so the current document keeps its id and
+			// is not deleted.
+			if (IsLockRefused(lockResult.ResultData))
+			{
+				popupUIService.ShowMessage("Wybrany dokument jest edytowany, użycie go nie jest możliwe.", PossibleResults.OK, MessageType.Error);
+				return Result.Ok(args, false, lockResult);
+			}
+
+			// The old id is kept so that document can be deleted after a successful read, or
+			// restored after a failed one.
+			var currentDocId = doc.Id.Value;
+			doc.Id.Value = selectedDocId;
+			var readResult = doc.Read(selectedDocId);
+			if (readResult.IsError)
+			{
+				// The current document has not been unlocked yet, so only the selected one is
+				// released. The id goes back first, as it was when the lock was taken.
+				doc.Id.Value = currentDocId;
+				var releaseResult = doc.ExecuteOperation("Unlock", CreateArgsForDoc(selectedDocId, args));
+				var restoreResult = doc.Read(currentDocId);
+				var revertedResult = Result.Ok(args, false, lockResult, readResult, releaseResult, restoreResult);
+				revertedResult.RemoveRedundantValues("#ReleasedResources", "#LockedResources");
+				return revertedResult;
+			}
+
+			// Unlock runs with a clone of the original args, not with those of the selected document.
+			var removeResult = doc.ExecuteOperation("Unlock", args.Clone());
+			DeleteCurrentDoc(doc, currentDocId);
+			return Result.Ok(args, true, lockResult, readResult, removeResult);
+		}
+
 		private bool AreAllPositionsEmpty(IList<BasePositionLight> salePositions)
 		{
 			return salePositions.All(x => x.ProductId == 0 && string.IsNullOrEmpty(x.Description));
 		}
+		/// <summary>
+		/// The id is put into cloned args so that the operation targets that document and the
+		/// original args stay unchanged.
+		/// </summary>
+		private ExecuteOperationArgs CreateArgsForDoc(int docId, ExecuteOperationArgs args)
+		{
+			var docArgs = args.Clone();
+			docArgs.OperationParams["Id"] = docId;
+			return docArgs;
+		}
+
+		private bool IsLockRefused(object lockResultData)
+		{
+			return lockResultData is bool locked && locked == false;
+		}
+
 		/// <summary>
 		/// Document classes other than the four handled ones are skipped without deleting anything.
 		/// </summary>
